Updating an invoice status row always stores both the print status and the send status, even if the caller only touched one of them. When a row is read, then marked as sent elsewhere, and the first reader finally records that it was printed, the old send status goes back into the table and the invoice can be sent twice. For rows that were read from the database, an update should store only the statuses assigned since reading and leave the other column as it stands. Rows that callers build themselves should still store both, and the returned result should keep its meaning.

Update has one fixed statement: it sets PrintStatus and InvStatus together for the given Id, from whatever the object holds. The two properties are plain auto-properties, so the object has no idea whether a value was put there by the caller or merely came along when the row was read. That is the root of the problem. Printing and sending are separate facts about an invoice, yet recording one of them also asserts the other, using a value that may be long out of date.

Take row 7, stored as P1 for print and S1 for send. Two callers read it. The second sets InvStatus to S2 and updates, so the table holds P1 and S2. The first then sets PrintStatus to P2 and updates. Under the present statement its parameters are P2 and S1, and the table ends at P2 and S1: the send is forgotten. Under the new statement the first caller's send status is still as read, so that column keeps its own value and the table ends at P2 and S2. The second caller's update is equally harmless to the print column.

I want to track assignment, not difference. Comparing the current value with the one that was read looks simpler, but it fails when a caller deliberately assigns the value it already had, because that intent would be dropped. It also needs the remembered value refreshed after each update, which goes wrong if the surrounding transaction is rolled back and the same object is updated again. With a flag that the setter clears, an assigned status is written by every later Update on that object, so a retry sends the same values as the first attempt.

The flags have to default the right way round. An InvoiceStatus created by a caller with new may have only Id and one status filled in, and today the other status is written with its default. I keep that by making the flag mean "leave this column alone" and having it start as false. Only the code that builds objects from the reader turns it on. Since the setters clear the flags, that code must set them after the two statuses; object initialisers assign in the order written, so placing them last in the same initialiser is enough, and a short comment there guards against reordering.

For the SQL I considered building the SET list from the statuses that were assigned, but then an update with nothing assigned has no statement to run and I would have to invent a return value. Using IF with the column itself as the kept value leaves one statement with the same WHERE clause, so the result still comes from ExecuteNonQueryAsync being above zero. An update on an untouched row still reaches the database and assigns each column to itself. The count the server reports for such a row depends on the connection's affected-rows setting, as it already does when the present statement writes identical values.

This does not settle two callers who both assign the same status; the last one still wins, as today. Solving that would need a version column or a condition on the old value, which means a schema change or a new failure result, and neither is needed here. A caller that reads a row and then assigns both statuses also still writes both, which is what it asked for. The summary on Update says it writes both statuses, so it has to change along with the behaviour.

A test against a scratch table should pin the two-reader sequence above in both orders, then an object built by hand with one status set, which must store both columns. It should also read a row, assign a status the value it already has after another writer changed it, and expect the assigned value to be stored. Finally, updating twice with the status switched back in between should end at the second value, and an Id that does not exist should still return false.

@@ -16,8 +16,32 @@
     {
         public long Id { get; set; }
         public long InvoiceId { get; set; }
-        public Enums.PrintingStatus PrintStatus { get; set; }
-        public Enums.InvoiceStatus InvStatus { get; set; }
+
+        // True while a status is still as it was read; Update then leaves its column alone.
+        private bool keepPrintStatus;
+        private bool keepInvStatus;
+        private Enums.PrintingStatus printStatus;
+        private Enums.InvoiceStatus invStatus;
+
+        public Enums.PrintingStatus PrintStatus
+        {
+            get { return printStatus; }
+            set
+            {
+                printStatus = value;
+                keepPrintStatus = false;
+            }
+        }
+
+        public Enums.InvoiceStatus InvStatus
+        {
+            get { return invStatus; }
+            set
+            {
+                invStatus = value;
+                keepInvStatus = false;
+            }
+        }
 
         /// <summary>
         /// The invoices still to print or to send (PrintStatus not Printed or InvStatus not
@@ -42,7 +66,10 @@
                         Id = Convert.ToInt64(reader["Id"]),
                         InvoiceId = Convert.ToInt64(reader["InvoiceId"]),
                         PrintStatus = print,
-                        InvStatus = inv
+                        InvStatus = inv,
+                        // After the statuses: their setters clear these.
+                        keepPrintStatus = true,
+                        keepInvStatus = true
                     });
                 }
             }
@@ -50,14 +77,20 @@
         }
 
         /// <summary>
-        /// Writes both statuses of this row back.
+        /// Writes the statuses of this row back. For a row read from the database only the
+        /// statuses assigned since then are written, so a change made meanwhile to the other
+        /// one is kept; for a row built by the caller both are written.
         /// </summary>
         public async Task<bool> Update(MySqlCommand cmd1)
         {
-            cmd1.CommandText = "UPDATE InvoiceStatus SET PrintStatus = ?PrintStatus, InvStatus = ?InvStatus WHERE Id = ?Id;";
+            cmd1.CommandText = "UPDATE InvoiceStatus SET " +
+                "PrintStatus = IF(?KeepPrintStatus, PrintStatus, ?PrintStatus), " +
+                "InvStatus = IF(?KeepInvStatus, InvStatus, ?InvStatus) WHERE Id = ?Id;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.Add(new MySqlParameter("?PrintStatus", PrintStatus.ToString()));
             cmd1.Parameters.Add(new MySqlParameter("?InvStatus", InvStatus.ToString()));
+            cmd1.Parameters.Add(new MySqlParameter("?KeepPrintStatus", keepPrintStatus));
+            cmd1.Parameters.Add(new MySqlParameter("?KeepInvStatus", keepInvStatus));
             cmd1.Parameters.Add(new MySqlParameter("?Id", Id));
             return await cmd1.ExecuteNonQueryAsync() > 0;
         }
